Wrapping keeps the segments of the current line and that line's running width in step by hand, repeating the same bookkeeping for tabs, whitespace and words. Make this one shared step, so the two cannot drift apart, with wrapping results unchanged.

The wrapper tracks the line being built in two variables: current, a list of style, text and width tuples, and runningWidth, the sum of those widths. Tabs, whitespace that still fits and words each add a tuple and then increase runningWidth by the same amount. Nothing ties the two statements together. If a later change adds a segment and forgets the sum, or adds a different width to each, the list and the total disagree and later wrapping decisions probably go wrong without any error.

I want a small local function, Append, that takes the style, text and width and does both updates. A local function suits this method because CurrentMaxWidth and FinishLine already work that way over the same captured state, so no accumulator has to be passed around. I considered computing the total from the list whenever it is needed, but that repeats a sum for every item and replaces a plain running value. Folding the whitespace and word branches into one would also remove a repeat, but they treat overflow differently, and that distinction reads better left explicit.

The decisions about when to finish a line stay where they are; only the placing of a segment moves. With runningWidth at 50, a word measuring 30 adds one tuple of width 30 and brings the total to 80, both under the present statements and through Append. A tab forced onto a fresh line has its width set to 36, so from a total of 0 it records an empty-text segment of 36 and leaves the total at 36 either way. The order of the additions is the same, so floating-point results match too.

Callers see no difference: ParagraphLayout keeps calling Wrap with the same arguments. A test worth having wraps a word, a space, a tab and another word on one line, and checks that each segment starts where the previous one ends and that the line width equals the sum of the segment widths.

@@ -31,6 +31,14 @@
             // Only the first produced line gets firstLineWidthPt; once any line has been finished,
             // every later width check uses bodyWidthPt.
             double CurrentMaxWidth() => lines.Count == 0 ? firstLineWidthPt : bodyWidthPt;
+
+            // Places a measured segment at the end of the current line and keeps runningWidth equal
+            // to the summed width of the accumulator.
+            void Append(RunStyle style, string text, double width)
+            {
+                current.Add((style, text, width));
+                runningWidth += width;
+            }
 
             void FinishLine()
             {
@@ -80,8 +88,7 @@
                             // one full 36pt stop.
                             width = stop;
                         }
-                        current.Add((tab.Style, string.Empty, width));
-                        runningWidth += width;
+                        Append(tab.Style, string.Empty, width);
                         break;
                     }
 
@@ -104,8 +111,7 @@
                                 }
                                 else
                                 {
-                                    current.Add((t.Style, t.Text, w));
-                                    runningWidth += w;
+                                    Append(t.Style, t.Text, w);
                                 }
                             }
                         }
@@ -117,8 +123,7 @@
                             {
                                 FinishLine();
                             }
-                            current.Add((t.Style, t.Text, w));
-                            runningWidth += w;
+                            Append(t.Style, t.Text, w);
                         }
                         break;
                     }
